Creating a document or a scheme, and clearing all schemes, each write to two tables with separate statements. If the second statement fails, the first one stays in the database. The result is a document that has a name and owner but no row for its content, or scheme rows that outlive their documents. Users are then left with something half made or half removed that the program cannot repair. Each of these three operations should take effect completely or leave the database as it was. Callers should keep the same signatures, returned ids and errors.

CreateDocumentWithoutContent opens a connection, inserts the common row into oik_doc, then inserts a bare row with the same id into the table named by tableName. CreateSchemeWithoutContent does the same with oik_doc_scheme and adds scheme_id. ClearSchemes goes the other way, deleting the oik_doc rows of type Scheme and then everything in oik_doc_scheme. Each has two ExecuteAsync calls and nothing that ties them together.

Because no transaction is passed to Dapper, each statement commits by itself as soon as it finishes. Sharing one connection does not change that. If the connection drops between the two calls, or the second statement is rejected, the exception reaches the caller, but the first statement has already taken effect and nothing in these methods undoes it.

Take CreateDocumentWithoutContent with name "Plan", userId 5 and groupId null, and suppose the second insert fails. Today oik_doc keeps a row called "Plan" owned by user 5, the type table has no row with that id, and the caller gets an exception instead of the Guid. The comment above the second insert says the bare row is there so that UpdateDocumentContent has something to update, so this document could never receive content that way.

The leftover also gets in the way of a retry. I know the documents manager checks GetDocumentIdByNameAndType against Guid.Empty for the name typed into its dialog. After the failure above, that lookup probably finds the orphaned "Plan" and treats the name as taken, so the user is blocked by a document that was never really created.

ClearSchemes has the mirror problem. With three schemes stored and the second DELETE failing, the three oik_doc rows are gone while whatever was in oik_doc_scheme stays. Unless the database cascades the delete, which still has to be checked in the schema, those rows keep their scheme numbers. The shell resolves scheme numbers through FindDocumentIdBySchemeId, so it would probably be handed ids of documents that no longer exist.

The fix is to run both statements of each operation in one database transaction and commit only after the last one succeeds. With the same "Plan" input and the same failure, the oik_doc insert is rolled back, no "Plan" row remains, and the caller still sees the exception from the failing insert. When both inserts succeed, the rows hold the same values as today and the same id is returned.

I consider compensating by hand, catching the failure and deleting the first row. That fails in exactly the case that matters most, because a dropped connection cannot carry the clean-up either, and for ClearSchemes there would be nothing left to restore from. Reversing the order of the statements only swaps one kind of orphan for another, and the inserts probably depend on the common row being there first. A transaction covers all three operations without either weakness.

Opening a transaction separately in three methods would repeat the same nesting, and forgetting to pass the transaction to one call would be easy to miss. So I put the connection, the transaction, the loop and the commit into one private method, ExecuteDocumentStatementsAtomically, which takes pairs of command text and parameters. Each public method then just states which statements belong together, in order.

The two create methods also hold the same INSERT INTO oik_doc text and the same five parameters. Since both now hand statements to a shared runner, that first statement can come from one place, GetDocumentRowInsert, with the document type as an argument. The scheme method passes DocumentType.Scheme, as it does today, so the two copies can no longer drift apart when a column is added to the common row.

For rollback I rely on disposing a transaction that was never committed, which undoes its work. An explicit Rollback in a catch block could itself throw on a broken connection and hide the first exception, which is the one callers need. The runner has no catch at all, so a failing statement surfaces just as it does now.

I use the plain BeginTransaction and Commit calls, because every ADO.NET connection offers them whatever concrete type DbConnection has here. They block briefly inside an async method, around statements that are still awaited. I accept that for operations that run rarely. The isolation level stays at the database default, since I only need all-or-nothing behaviour and not a stricter view of concurrent data.

Some order has to be kept. ValidateAndThrow still runs first in all three methods, so a refused change opens no connection. In CreateDocumentWithoutContent the table name is still resolved before anything is sent. The common row is still inserted before the type row, and ClearSchemes still deletes from oik_doc before oik_doc_scheme, so any foreign key sees the sequence it sees today.

One effect is visible from outside: other connections no longer observe the moment between the two statements, and ClearSchemes keeps its locks on the oik_doc rows until the second DELETE is done. For a bulk clear that is what I want. A lost connection during Commit itself can still leave the caller unsure whether the work was stored, but never with half of it. The header comment and the summaries of the affected methods should mention the transaction.

A test against a real database should force the second statement to fail, for instance by making the type table reject the insert, and then assert that oik_doc has no row with the given name and that the original exception arrives. A matching case for ClearSchemes should assert that the scheme rows of oik_doc are all still present after a failed second DELETE. The success paths need one check each: both rows exist under the returned id, scheme_id is stored for a scheme, and documents of other types survive a clear.

@@ -3,7 +3,8 @@
  * type, name and owner ids. A per-type table, chosen by DocumentTypeInfo.GetTableName, holds the
  * content and original filename, and further tables hold tags and scheme XSDE/JSON content. Every
  * method opens its own connection from _infr, runs one or a few Dapper statements and disposes it,
- * so calls share no state other than the database. Methods that change data call ValidateAndThrow
+ * so calls share no state other than the database. A write made of several statements runs them in
+ * one transaction, so all of them apply or none do. Methods that change data call ValidateAndThrow
  * with the kind of change before they touch the database. Read rights from _userService are
  * applied either as query parameters (tag search) or as an in-memory filter after the query
  * (scheme and report lookups).
@@ -418,7 +419,7 @@
         }
 
         /// <summary>
-        /// Creates a document in two steps on one connection. The oik_doc row comes first, then a
+        /// Creates a document in two steps in one transaction. The oik_doc row comes first, then a
         /// bare row in the type table with the same id. Content and filename stay empty until
         /// UpdateDocumentContent is called.
         /// </summary>
@@ -433,32 +434,13 @@
 
             var tableName = DocumentTypeInfo.GetTableName(docType);
 
-            using (var sql = _infr.CreateOikSqlConnection())
-            {
-                await sql.OpenAsync();
-
-                var sqlCommand = @"INSERT INTO oik_doc
-                               (id, doc_type, name, user_id, group_id)
-                               VALUES
-                               (@Id, @DocType, @Name, @UserId, @GroupId)";
-
-                await sql.DbConnection.ExecuteAsync(sqlCommand, new
-                {
-                    Id = id,
-                    DocType = docType,
-                    Name = name,
-                    UserId = userId,
-                    GroupId = groupId
-                });
-
-                // Only the id is set in the type row, so UpdateDocumentContent later finds a row
-                // to update.
-                sqlCommand = "INSERT INTO " + tableName + " (id) VALUES (@Id)";
-
-                await sql.DbConnection.ExecuteAsync(sqlCommand, new { Id = id });
-
-                return id;
-            }
+            // Only the id is set in the type row, so UpdateDocumentContent later finds a row
+            // to update.
+            await ExecuteDocumentStatementsAtomically(
+                GetDocumentRowInsert(id, docType, name, userId, groupId),
+                ("INSERT INTO " + tableName + " (id) VALUES (@Id)", new { Id = id }));
+
+            return id;
         }
 
         /// <summary>
@@ -472,30 +454,11 @@
 
             var id = Guid.NewGuid();
 
-            using (var sql = _infr.CreateOikSqlConnection())
-            {
-                await sql.OpenAsync();
-
-                var sqlCommand = @"INSERT INTO oik_doc
-                               (id, doc_type, name, user_id, group_id)
-                               VALUES
-                               (@Id, @DocType, @Name, @UserId, @GroupId)";
-
-                await sql.DbConnection.ExecuteAsync(sqlCommand, new
-                {
-                    Id = id,
-                    DocType = DocumentType.Scheme,
-                    Name = name,
-                    UserId = userId,
-                    GroupId = groupId
-                });
-
-                sqlCommand = "INSERT INTO oik_doc_scheme (id, scheme_id) VALUES (@Id, @SchemeId)";
-
-                await sql.DbConnection.ExecuteAsync(sqlCommand, new { Id = id, SchemeId = schemeId });
-
-                return id;
-            }
+            await ExecuteDocumentStatementsAtomically(
+                GetDocumentRowInsert(id, DocumentType.Scheme, name, userId, groupId),
+                ("INSERT INTO oik_doc_scheme (id, scheme_id) VALUES (@Id, @SchemeId)", new { Id = id, SchemeId = schemeId }));
+
+            return id;
         }
 
         /// <summary>
@@ -780,23 +743,16 @@
         }
 
         /// <summary>
-        /// Removes all schemes. The common rows of type Scheme go first, then every row of
-        /// oik_doc_scheme, including any without a matching oik_doc row.
+        /// Removes all schemes in one transaction. The common rows of type Scheme go first, then
+        /// every row of oik_doc_scheme, including any without a matching oik_doc row.
         /// </summary>
         public async Task ClearSchemes()
         {
             ValidateAndThrow(DbValidationAction.Delete);
 
-            using (var sql = _infr.CreateOikSqlConnection())
-            {
-                await sql.OpenAsync();
-
-                var sqlCommand = "DELETE FROM oik_doc WHERE doc_type = @SchemeDocType";
-                await sql.DbConnection.ExecuteAsync(sqlCommand, new { SchemeDocType = DocumentType.Scheme });
-
-                sqlCommand = "DELETE FROM oik_doc_scheme";
-                await sql.DbConnection.ExecuteAsync(sqlCommand);
-            }
+            await ExecuteDocumentStatementsAtomically(
+                ("DELETE FROM oik_doc WHERE doc_type = @SchemeDocType", new { SchemeDocType = DocumentType.Scheme }),
+                ("DELETE FROM oik_doc_scheme", null));
         }
 
         /// <summary>
@@ -842,6 +798,44 @@
             }
         }
 
+        /// <summary>
+        /// Builds the insert of the common oik_doc row, which every new document needs before its
+        /// type-specific row.
+        /// </summary>
+        private static (string Command, object? Parameters) GetDocumentRowInsert(Guid id, DocumentType docType, string name, int? userId, int? groupId)
+        {
+            const string sqlCommand = @"INSERT INTO oik_doc
+                               (id, doc_type, name, user_id, group_id)
+                               VALUES
+                               (@Id, @DocType, @Name, @UserId, @GroupId)";
+
+            return (sqlCommand, new { Id = id, DocType = docType, Name = name, UserId = userId, GroupId = groupId });
+        }
+
+        /// <summary>
+        /// Runs the statements in the given order on one connection and in one transaction. Callers
+        /// validate the change themselves before calling it.
+        /// </summary>
+        private async Task ExecuteDocumentStatementsAtomically(params (string Command, object? Parameters)[] statements)
+        {
+            using (var sql = _infr.CreateOikSqlConnection())
+            {
+                await sql.OpenAsync();
+
+                // When a statement throws, Commit is never reached and disposing the transaction
+                // rolls back the statements before it.
+                using (var transaction = sql.DbConnection.BeginTransaction())
+                {
+                    foreach (var statement in statements)
+                    {
+                        await sql.DbConnection.ExecuteAsync(statement.Command, statement.Parameters, transaction);
+                    }
+
+                    transaction.Commit();
+                }
+            }
+        }
+
         #endregion
     }
 }
